When a member has no vouchers, the vouchers page shows only the banner carousel and the membership bar. Below them the space is blank, so it looks as if the page never finished loading. The page should instead show a short, centred message saying there are no vouchers. The list should come back on its own as soon as vouchers arrive.

While vouchers are still loading, the page should look as it does today. The message text should be settable from code, so other screens or languages can change it.

The vouchers list is a plain ListView called LvVouchersList. It sits alone in a StackLayout, listStack, which fills the star-sized third row of the content grid under the carousel and the membership bar. The only event wired on it is ItemSelected. Its items come from an ItemsSource that this layout never touches; the partial classes that load vouchers for a card probably assign it. If that source turns out to hold no items, the ListView just renders nothing and the row stays empty. The user cannot tell "you have no vouchers" from "still loading" or "something failed". That gap is what I want to close.

The empty state has to follow the data, not a one-off check. The list is filled asynchronously after the page is built, and the source may be an observable collection that starts empty and gains items later. Checking once in InitializeComponent is useless, because ItemsSource is null there. Checking only when ItemsSource is assigned also fails: a caller that assigns an empty ObservableCollection and fills it afterwards would be left showing the message over a list that now has items. So I need to react to two things: ItemsSource being replaced, and the current source raising CollectionChanged.

For the first, ListView is a BindableObject and raises PropertyChanged when ItemsSource is set. I subscribe to LvVouchersList.PropertyChanged and filter on ListView.ItemsSourceProperty.PropertyName. This keeps the whole feature inside the layout. The loading code elsewhere needs no new call to remember. A public "refresh empty state" method would be the other obvious route, but every place that sets or changes the source would have to call it, and forgetting once brings back the blank page.

For the second, when ItemsSource changes I drop the CollectionChanged subscription on the previous source, if it was an INotifyCollectionChanged, and subscribe to the new one. The current source is kept in a field, observedVouchers. Without the unsubscribe, an old collection that the page no longer shows could still flip the message on or off, and the page would keep the old collection's handler alive. A plain list or array as ItemsSource is fine too: the cast gives null and only the one check at assignment time happens, which matches a source that cannot change anyway.

The check itself needs care, because ItemsSource is a non-generic IEnumerable. I use no Count, because the source is not guaranteed to be a collection. I take an enumerator, call MoveNext once, and dispose the enumerator if it is IDisposable. This costs one step whatever the source's size, and it does not pull in LINQ for one call. The helper HasAnyItem does exactly that and nothing more.

The empty state shows only when ItemsSource is non-null and has no items. A null ItemsSource means the vouchers have not arrived yet. In that case I leave the ListView visible and the message hidden, so the page looks exactly as it does today during loading. This keeps the feature from flashing a "no vouchers" message for the fraction of a second before the first load completes.

When the list is empty I set LvVouchersList.IsVisible to false and the new label's IsVisible to true, and the reverse when it has items. Hiding the ListView matters. Inside a StackLayout a visible but empty ListView still takes its measured space, and the message would be pushed down or squeezed. With the list hidden, listStack lays out only the label. The label goes into listStack after the ListView, so both share the same grid row and the rest of the layout (row heights, the ScrollView, the footer) stays as it is.

Threading needs one more thought. CollectionChanged fires on whatever thread changes the collection. The loading code probably awaits a web call, and the collection could be changed from a background continuation. Setting IsVisible off the main thread is unsafe on both platforms. So the CollectionChanged handler posts the update through Device.BeginInvokeOnMainThread. The PropertyChanged handler for ItemsSource runs on the thread that set the property. The ListView itself already requires that to be the main thread, so I call the update directly there.

The label is deliberately simple. It starts with IsVisible false, uses a 16-point font like the other body text on the page, and is centred horizontally with vertical margins so it does not hug the membership bar. Its text colour is Color.Gray. The file already uses literal colours like Color.Black and Color.White, and there is no resource key meant for text on the page background, so I would rather not invent one the resource dictionary may not have. Resource<T> would throw on a missing key.

The text is an option because the other strings on this page are hard-coded English, and a caller may want different wording. I add a public NoVouchersText property backed by a field whose initial value is "No vouchers available". The setter also pushes the value to the label once it exists. So the property works when set after construction, and also from a constructor before the label is built. InitializeComponent reads the field when it creates the label, so a value set early is not lost. The property is new, so no existing caller breaks. The constructors called as new VouchersListPage(), new VouchersListPage(bool) and new VouchersListPage(userCardID) all still call InitializeComponent and get the same page plus a hidden label.

An example with today's lines: ItemsSource is set to an ObservableCollection with zero vouchers. The ListView stays visible, draws no rows, and the third row of the grid is blank. With the new lines, the PropertyChanged handler sees ItemsSource change, subscribes to the collection, and finds MoveNext false. The ListView is hidden and "No vouchers available" appears centred under the membership bar. If the loader then adds one voucher, CollectionChanged fires and the update is posted to the main thread. HasAnyItem now returns true, so the list shows one 130-point row on a phone and the message disappears. Removing that voucher again brings the message back.

A second example: the source is a List with three vouchers, or ItemsSource is never set because loading failed before assignment. In the first case the cast to INotifyCollectionChanged gives null and HasAnyItem is true, so the list shows as it does today. In the second case ItemsSource stays null, nothing changes, and the page looks exactly as it does now.

This needs new usings: System for IDisposable, System.Collections for IEnumerable, System.Collections.Specialized for INotifyCollectionChanged, and System.ComponentModel for PropertyChangedEventArgs. None of these namespaces defines a type named like the Xamarin.Forms views used here, so no existing name becomes ambiguous. No comment in the file becomes false. The row height comment in the voucher template still holds, because the ListView's RowHeight and template are unchanged.

A test should pin down four things. A fresh page shows the list and hides the message. An empty source hides the list and shows the message. Adding to an observable source reverses that. Replacing the source with a non-empty one detaches the old collection, so later changes to it do not toggle anything. The existing test that only checks the page type keeps passing.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,6 +29,22 @@
 		private ListView LvVouchersList;
 		private TapGestureRecognizer TapFooterUrl;
 		private Image ImgFooterBanner;
+		private Label LblNoVouchers;
+		private INotifyCollectionChanged observedVouchers;
+		private string noVouchersText = "No vouchers available";
+
+		// Message shown in place of the vouchers list when its ItemsSource is set but holds no
+		// items. It can be set before or after InitializeComponent runs.
+		public string NoVouchersText
+		{
+			get { return noVouchersText; }
+			set
+			{
+				noVouchersText = value;
+				if (LblNoVouchers != null)
+					LblNoVouchers.Text = value;
+			}
+		}
 
 		private static T Resource<T>(string key)
 		{
@@ -265,6 +285,19 @@
 				ItemTemplate = CreateVoucherTemplate()
 			};
 			LvVouchersList.ItemSelected += LvVouchersList_ItemSelected;
+			LvVouchersList.PropertyChanged += LvVouchersList_PropertyChanged;
+
+			// Empty state, shown instead of the list once ItemsSource is set and has no items
+			LblNoVouchers = new Label
+			{
+				Text = noVouchersText,
+				IsVisible = false,
+				FontSize = 16,
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center,
+				HorizontalTextAlignment = TextAlignment.Center,
+				Margin = new Thickness(10, 30, 10, 30)
+			};
 
 			var listStack = new StackLayout
 			{
@@ -274,6 +307,7 @@
 			};
 			Grid.SetRow(listStack, 2);
 			listStack.Children.Add(LvVouchersList);
+			listStack.Children.Add(LblNoVouchers);
 
 			var contentGrid = new Grid
 			{
@@ -402,6 +436,52 @@
 				bannerLayout.Children.Add(bannerImage);
 				return bannerLayout;
 			});
+		}
+
+		private void LvVouchersList_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName != ListView.ItemsSourceProperty.PropertyName)
+				return;
+
+			// Stop listening to the previous collection so it no longer toggles the empty state
+			if (observedVouchers != null)
+				observedVouchers.CollectionChanged -= ObservedVouchers_CollectionChanged;
+
+			observedVouchers = LvVouchersList.ItemsSource as INotifyCollectionChanged;
+			if (observedVouchers != null)
+				observedVouchers.CollectionChanged += ObservedVouchers_CollectionChanged;
+
+			UpdateVouchersEmptyState();
+		}
+
+		private void ObservedVouchers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// The collection may be filled from a background task; visibility must change on the
+			// main thread.
+			Device.BeginInvokeOnMainThread(UpdateVouchersEmptyState);
+		}
+
+		private void UpdateVouchersEmptyState()
+		{
+			// A null ItemsSource means the vouchers are still loading, so the list stays as it is
+			// and the message stays hidden.
+			var items = LvVouchersList.ItemsSource;
+			bool isEmpty = items != null && !HasAnyItem(items);
+			LvVouchersList.IsVisible = !isEmpty;
+			LblNoVouchers.IsVisible = isEmpty;
+		}
+
+		private static bool HasAnyItem(IEnumerable items)
+		{
+			var enumerator = items.GetEnumerator();
+			try
+			{
+				return enumerator.MoveNext();
+			}
+			finally
+			{
+				(enumerator as IDisposable)?.Dispose();
+			}
 		}
 
 		private object FindPageResource(string key)
